The header of each employee row builds its three text lines (name, entity and description) by repeating the same Label setup three times. The side margins, horizontal options, text alignment and the pattern of binding the text and then adding the label are all repeated. The "grayColor" resource is also looked up twice for one row. Any future change to the shared look of the header lines has to be made in three places and can easily drift. The goal is one place that defines the common style of a header line. The rendered row, its bindings and the order of the lines must stay exactly as they are.

Today CreateEmployeeView builds a gray ContentView around a white ExpandableView, and the expandable's primary view is a vertical StackLayout called header. The header gets three labels, one after another: nameLabel, entityLabel and descriptionLabel. Each one is an object initializer with six properties: Margin, TextColor, FontSize, FontFamily, HorizontalOptions and HorizontalTextAlignment. Then SetBinding on Label.TextProperty with a path under Target, and then header.Children.Add. Only a handful of values actually differ between the three.

Comparing them closely, HorizontalOptions is LayoutOptions.FillAndExpand and HorizontalTextAlignment is TextAlignment.Start in all three. The left and right margins are always 20 and the bottom margin is always 0. What varies is the binding path, the named size (Medium for the name, Small for the other two), the font family ("RobotoBoldItalic" versus "Roboto"), the text colour (Color.Black for the first two, the gray resource for the description), and the top margin.

The margins are written in two forms, which hides the fact that they agree. nameLabel uses new Thickness(20, 0), the horizontal/vertical constructor, so left 20, top 0, right 20, bottom 0. entityLabel spells out new Thickness(20, 0, 20, 0), which is the same value. descriptionLabel uses new Thickness(20, 4, 20, 0), which differs only in a top of 4. So a single top-margin number is enough to describe every line. Writing Thickness(20, topMargin, 20, 0) in one place gives (20, 0, 20, 0) for a topMargin of 0 and (20, 4, 20, 0) for 4. Both match the present values exactly.

The second piece of duplication is the colour lookup. FindStaticResource("grayColor") is called once for the container's BackgroundColor and again for the description label's TextColor. Each call checks the page resources first and, if the key is not there, the application resources. Both yield the same value within one call of CreateEmployeeView, because nothing in between touches the dictionaries. I want to read it once at the top of the method into a local grayColor and use that local in both places.

For the labels, I will add one private helper that takes the text path, the NamedSize, the font family, the text colour and the top margin. It builds the Label with the shared initializer, applies the text binding and returns the label. It can be static, because it touches neither Resources nor any instance state. The colour is passed in rather than resolved inside, which keeps FindStaticResource calls in CreateEmployeeView where the file's header comment says colours come from.

I considered having the helper also add the label to header, taking the StackLayout as a parameter. That would save one more line per call. But nameLabel needs an extra IsVisible binding through the cnvNullToBool converter after it is created. A helper that adds the label itself would either need an optional visibility path and converter or would hand back a label that is already parented. Returning the label and letting the caller add it keeps the name line's special case readable: create, bind visibility, add. The other two lines collapse to a single header.Children.Add(CreateHeaderLabel(...)) each.

I also considered a Style object with setters applied to each label. That is the XAML-flavoured answer, but it would spread the definition across a style plus per-label overrides for size, font, colour and margin. That is most of the properties, so it would not shorten anything. The text binding, which is part of the repetition, would still be separate. A plain factory method fits the code-built approach the rest of the method already takes.

Order has to be preserved in two senses. First, the children of header must still be added as name, entity, description, because the StackLayout is vertical and the order is the visual order. Second, on nameLabel the Text binding is set before the IsVisible binding. The helper sets Text before returning, and the caller sets IsVisible afterwards, so that sequence holds too. The comment explaining the name line's visibility stays attached to that binding.

Exceptions should also stay as they are. Today a missing "grayColor" makes the first FindStaticResource call throw KeyNotFoundException after only the container has been constructed. With the lookup hoisted to the first line of the method, it still throws the same exception with the same message, just marginally earlier and before the container is allocated. A missing "cnvNullToBool" still throws at the name label's visibility binding, after grayColor has resolved. No caller can observe a difference. The page is reached only through navigation to "EmployeesListPage", and CreateEmployeeView is private and returns the same container.

Walking through the name line as an example: today it gets Margin (20, 0, 20, 0), TextColor Black, the Medium named size, "RobotoBoldItalic", FillAndExpand, Start, and Text bound to "Target.CompositeName". With the helper called as ("Target.CompositeName", NamedSize.Medium, "RobotoBoldItalic", Color.Black, 0), every one of those values comes out identical. For the description line, today's values are Margin (20, 4, 20, 0), TextColor from grayColor, the Small size, "Roboto" and Text bound to "Target.Description". The helper called with ("Target.Description", NamedSize.Small, "Roboto", grayColor, 4) reproduces them, with grayColor now the local rather than a second lookup.

A test for this would construct the row view against a binding context with CompositeName, EntityName and Description set. It would then assert that header has exactly three Label children in that order, with the margins (20, 0, 20, 0), (20, 0, 20, 0) and (20, 4, 20, 0). It would also check the font families and colours listed above, and that the Text binding paths resolve to the three strings. One case with a null CompositeName should confirm the name label still hides through the converter. Another case with "grayColor" removed from both dictionaries should confirm that KeyNotFoundException is still thrown.

Nothing outside CreateEmployeeView and the new helper needs to change. FindStaticResource keeps its signature and lookup order. The details template still comes from CreateEmployeeDetailsView, and the file header comment remains accurate, because colours and the converter are still obtained through FindStaticResource.

@@ -18,12 +18,15 @@
     {
         private object CreateEmployeeView()
         {
+            // Read once: the same gray fills the divider background and the description text.
+            var grayColor = (Color)FindStaticResource("grayColor");
+
             // The one-unit bottom padding lets the gray background show under the white
             // expandable, drawing a divider line between rows.
             var container = new ContentView
             {
                 Padding = new Thickness(0, 0, 0, 1),
-                BackgroundColor = (Color)FindStaticResource("grayColor")
+                BackgroundColor = grayColor
             };
             // Rows are hidden rather than removed when Filtered is false.
             container.SetBinding(VisualElement.IsVisibleProperty, "Filtered");
@@ -54,45 +57,16 @@
             header.SetBinding(AddCommand.CommandParameterProperty, "Target");
             header.SetValue(AddCommand.EffectColorProperty, Color.Gray);
 
-            var nameLabel = new Label
-            {
-                Margin = new Thickness(20, 0),
-                TextColor = Color.Black,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                FontFamily = "RobotoBoldItalic",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            nameLabel.SetBinding(Label.TextProperty, "Target.CompositeName");
+            var nameLabel = CreateHeaderLabel("Target.CompositeName", NamedSize.Medium, "RobotoBoldItalic", Color.Black, 0);
             // The name line's visibility comes from the cnvNullToBool converter applied to
             // CompositeName.
             nameLabel.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("Target.CompositeName", converter: (IValueConverter)FindStaticResource("cnvNullToBool")));
             header.Children.Add(nameLabel);
 
-            var entityLabel = new Label
-            {
-                Margin = new Thickness(20, 0, 20, 0),
-                TextColor = Color.Black,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                FontFamily = "Roboto",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            entityLabel.SetBinding(Label.TextProperty, "Target.EntityName");
-            header.Children.Add(entityLabel);
+            header.Children.Add(CreateHeaderLabel("Target.EntityName", NamedSize.Small, "Roboto", Color.Black, 0));
 
-            var descriptionLabel = new Label
-            {
-                Margin = new Thickness(20, 4, 20, 0),
-                TextColor = (Color)FindStaticResource("grayColor"),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                FontFamily = "Roboto",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            descriptionLabel.SetBinding(Label.TextProperty, "Target.Description");
-            header.Children.Add(descriptionLabel);
+            header.Children.Add(CreateHeaderLabel("Target.Description", NamedSize.Small, "Roboto", grayColor, 4));
 
             expandable.SetValue(ExpandableView.PrimaryViewProperty, header);
             // Details are built from a template, not an instance.
@@ -100,6 +74,27 @@
 
             container.Content = expandable;
             return container;
+        }
+
+        /// <summary>
+        /// Creates one text line of the row header. Every line shares the 20-unit side margins,
+        /// a zero bottom margin, fill-and-expand layout, start alignment and a text binding
+        /// resolved against the row's binding context; only the path, size, font, colour and
+        /// top margin differ.
+        /// </summary>
+        private static Label CreateHeaderLabel(string textPath, NamedSize size, string fontFamily, Color textColor, double topMargin)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(20, topMargin, 20, 0),
+                TextColor = textColor,
+                FontSize = Device.GetNamedSize(size, typeof(Label)),
+                FontFamily = fontFamily,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
         }
 
         /// <summary>
